When several canticles are shown in the battle list together, their buttons all slide in at the same moment and their insert sounds pile on top of one another. The list should arrive row by row in its on-screen order, each button's sound playing as that button starts to move. The first button should not wait. Designers need to tune the gap between rows in the inspector, with an upper limit so that a long list never drags. A button hidden or destroyed while waiting must neither slide nor sound later. Existing callers should keep working unchanged.

Show currently does everything at once. It plays the insert sound, activates the object, puts the container at x -140 and starts a 0.5 second ease to -70. Nothing in it depends on where the button sits in the list. If three buttons are shown in one frame, three identical sounds start together and three containers move in lockstep, so the list reads as one block and the sound is probably just a louder version of itself.

What I need is a wait before the slide that grows with the button's place in the list. One way is to let the owner pass a delay to Show, but then the feature does nothing until the owner changes, and every owner has to do the same arithmetic. The button can work out its place itself: UICanticleActive instantiates each UICanticleBattle under one container transform, so the buttons are siblings and their order is the list order.

The raw sibling index is tempting but too trusting. A header, a template or a hidden button in the same parent would leave a gap in the rhythm. I count only earlier siblings that are active and carry a UICanticleBattle. This assumes the owner shows buttons from first to last, or has them active already, which is probably so but should be checked. A button without a parent gets no delay.

The delay is that count times slideStagger, capped by slideStaggerMax, and both are public fields next to the other inspector references. I pick 0.1 and 0.5 seconds as defaults; prefabs saved without these fields should pick up the initial values. Take the third button, with two shown before it: today it starts at once and rests at -70 after 0.5 seconds, whereas with the delay it holds at -140 for 0.2 seconds and rests after 0.7. An eighth button would compute 0.7, is capped at 0.5, and rests after 1.0 second. Setting slideStagger to zero brings back the simultaneous slide.

The sound has to move along with the slide, otherwise the pile-up stays even though the picture is staggered. I hang it on the tween's OnStart, which DOTween fires once, after the delay has run out. The consequence is that even the first button's sound comes when the tween first updates rather than inside the Show call. That is at most about a frame and I think it is inaudible, but it is a real difference. It also means a paused tween stays silent until it runs, which suits a sound that describes the movement.

A pending start makes lifetime matter more than before. Hide only deactivates the object and the highlight, and DOTween does not stop a tween because its target is inactive. Today a slide left running after Hide is harmless; with a delayed sound, a button hidden during its wait would still play it later. So Hide kills the container's tweens first. The container then stays wherever it was, which is fine because Show always puts it back at -140. Initialize calls Hide before any slide exists, and killing nothing is harmless.

Destruction needs the same care. If the owner clears the list during the wait, the callback would reach for the gameObject of a destroyed component. I kill the tweens in OnDestroy as well. Buttons whose destruction is only scheduled still count as siblings until the frame ends, so a list rebuilt in the same frame could start later than it should; the cap keeps that to half a second by default, and I accept it rather than guess at how the owner clears its rows.

The rest of Show keeps its timing. The canticle and the icon are still set immediately, so hovering a waiting button hands the callbacks a valid canticle, just as it does mid-slide today. The kill at the top of the slide code still covers a repeated Show, and now also drops a start that has not happened yet. A single button shown again waits for its place once more, so the third one waits 0.2 seconds even if its neighbours are already at rest. While waiting, the container sits at -140; how much of it shows there depends on the layout and deserves a look in the scene.

A play mode test should show three buttons under one parent and check that the first leaves -140 straight away while the third is still there shortly before 0.2 seconds and ends at -70. It should also cover an inactive sibling not being counted, the cap for a long list, and a button hidden during its wait whose container does not move afterwards. The header comment needs to describe the staggered arrival, and the comment on the slide needs to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Acts as one canticle button in the battle list. Show fills it with a canticle and slides its
- * inner container in from the left. The pointer handlers toggle a hover highlight and forward the
- * events to the onPointerEnter and onPointerExit callbacks, which the owner assigns. Show must run
- * before hovering, because the callbacks read canticle.
+ * inner container in from the left. Buttons under the same parent slide in one after another, in
+ * sibling order. The pointer handlers toggle a hover highlight and forward the events to the
+ * onPointerEnter and onPointerExit callbacks, which the owner assigns. Show must run before
+ * hovering, because the callbacks read canticle.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,17 @@
         public                 RectTransform container;
         public                 Image        imgHover;
         public                 Image        icon;
+
+        /// <summary>
+        /// Seconds the slide waits for each canticle button already shown before this one.
+        /// Zero makes all buttons slide in together.
+        /// </summary>
+        [Range(0f, 1f)] public float slideStagger = 0.1f;
+
+        /// <summary>
+        /// Longest wait in seconds before a slide, however long the list is.
+        /// </summary>
+        [Range(0f, 3f)] public float slideStaggerMax = 0.5f;
         
         /// <summary>
         /// Filled in by the owner; each one stays null until assigned, and the handlers skip a null
@@ -34,6 +46,8 @@
 
         public void Hide()
         {
+            // A slide still waiting for its turn must not start, or sound, on a hidden button.
+            container.DOKill();
             gameObject.SetActive(false);
             imgHover.gameObject.SetActive(false);
         }
@@ -42,20 +56,56 @@
         {
             this.canticle = canticle;
 
-            FmodExtensions.SafePlayOneShotAttached(this.gameObject, "event:/UI/M_UI_Cantiques_Avant_Fight_insert_sur_la_gauche");
             gameObject.SetActive(true);
             imgHover.gameObject.SetActive(false);
 
             // Killing earlier tweens lets Show be called again mid-slide without two tweens
             // fighting over the x position.
             container.DOKill();
-            // The container starts at x -140 and eases to -70 over 0.5 seconds; the y value is
-            // kept as it is.
+            // The container is put at x -140 at once, waits there for its turn in the list and then
+            // eases to -70 over 0.5 seconds; the y value is kept as it is.
             container.anchoredPosition = new Vector2(-140, container.anchoredPosition.y);
-            container.DOAnchorPosX(-70, 0.5f).SetEase(Ease.OutSine);
+            // OnStart fires once the delay is over, so the sound goes with the movement.
+            container.DOAnchorPosX(-70, 0.5f)
+                     .SetEase(Ease.OutSine)
+                     .SetDelay(GetSlideDelay())
+                     .OnStart(PlayInsertSound);
             
             
             this.icon.sprite = canticle.icon;
+        }
+
+        private void OnDestroy()
+        {
+            container.DOKill();
+        }
+
+        private void PlayInsertSound()
+        {
+            FmodExtensions.SafePlayOneShotAttached(this.gameObject, "event:/UI/M_UI_Cantiques_Avant_Fight_insert_sur_la_gauche");
+        }
+
+        // Counts only active canticle buttons, so other children of the parent leave no gap.
+        private float GetSlideDelay()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return 0f;
+            }
+
+            int shownBefore = 0;
+            int ownIndex    = transform.GetSiblingIndex();
+            for (int i = 0; i < ownIndex; i++)
+            {
+                Transform sibling = parent.GetChild(i);
+                if (sibling.gameObject.activeSelf && sibling.GetComponent<UICanticleBattle>() != null)
+                {
+                    shownBefore++;
+                }
+            }
+
+            return Mathf.Min(shownBefore * slideStagger, slideStaggerMax);
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
